When the table-of-contents check fails because of a comma, the message only says "内容包含逗号". Nothing tells the user which TOC line is at fault. In a long table of contents they have to read every entry to find the comma, and they cannot tell whether one entry or several are affected. The failing result should quote the first offending entry in readable form and say how many entries contain a comma. Passing results, the empty-TOC case, the reason, the code and Optimize must all behave exactly as they do today.

Today Check takes the text of the first TOC field from GetFieldTOCInfo. It passes when that text is blank after trimming. Otherwise it tests the whole string once for a full-width '，' or an ASCII ','. On a hit it sets Result and resultMessage to the fixed text "内容包含逗号", marks the reason as 格式内置需确认, clears SuccessFlag and sets Code to the Guid. The header comment admits the message is not tied to a position. That is the gap: the check knows a comma is somewhere in the TOC, but the person reading the result learns nothing about where.

A TOC field's result text is a run of entries, each ending in a paragraph break, usually with a tab between the title and the page number. That structure is enough to find the guilty entry without going back to the document nodes. I will split the text at '\r', '\n', '\v' and '\f' and drop empty pieces. In each piece I turn tabs into spaces so the quoted entry reads on one line, then trim it. I keep every non-blank piece that contains either comma, in document order. This goes in a small public helper next to GetFieldTOCInfo. It takes the text Check already holds, so the field is still read only once.

I considered walking the TOC's paragraphs through the Aspose node tree, which would give real positions. That would mean locating the field start and end and iterating paragraphs between them. It is far more code and more fragile than splitting text the check already has. The user only needs to recognise the line, not a node index, so quoting the entry text is enough.

The failing branch then builds the message from that list: "内容包含逗号（共{n}条目录项）：{first entry}". The fixed prefix stays, so anything that looks for "内容包含逗号" at the start of Result still matches. Result and resultMessage get the same string, as they do now. I quote only the first entry rather than all of them, because a TOC with many comma-bearing headings would otherwise produce a very long Result. The count tells the user whether more remain.

Here is an example. The TOC text is "1 Scope, terms\t3\r2 Methods\t5\r". Today the result is "内容包含逗号". With the change the pieces are "1 Scope, terms 3" and "2 Methods 5". Only the first contains a comma, so Result becomes "内容包含逗号（共1条目录项）：1 Scope, terms 3". A second example is "A，B\t1\rC,D\t2\rE\t3". That gives "内容包含逗号（共2条目录项）：A，B 1". A TOC such as "Scope 3" still reaches the passing branch with "不包含逗号", unchanged.

For edge cases: a comma is neither whitespace nor one of the separators, so if the whole-text test finds a comma, at least one entry should contain it. Still, I keep the plain "内容包含逗号" as a fallback when the list comes back empty, so the message is never left empty. Blank TOC text never reaches the helper because the emptiness test comes first. Text with only '\n' breaks, or a mix of '\r' and '\n', splits the same way because all four characters are separators and empty pieces are removed. The decision to fail stays on the same Contains tests over the whole text, so which documents pass or fail does not change. Only the wording of the failure does.

Besides the branch and the helper, the helper returns a List<string>, so System.Collections.Generic needs a using. The file header also says the message is not tied to a position, which becomes false, so I will reword it to say the message counts the affected entries and quotes the first. The in-method comments about either comma failing, and about Code being set only in this branch, stay accurate.

A test should pin down several things. A single comma entry gives count 1 and the tab-normalised text. Two entries with different comma kinds give count 2 and quote the earlier one. A comma-free TOC still returns "不包含逗号" with SuccessFlag true. A blank TOC still returns "无内容". A direct test of the helper should check that empty pieces and whitespace-only lines are ignored, and that the order follows the text.

@@ -1,6 +1,7 @@
 /*
  * Flags a table of contents whose text includes a comma, whether full-width '，' or ASCII ','. The
- * failing message says the content contains a comma, without tying it to a position. Check gets
+ * failing message says the content contains a comma, counts the TOC entries that hold one and
+ * quotes the first of them. Check gets
  * the text of the first TOC field from GetFieldTOCInfo, treats blank text as a pass, and fails
  * with this check's Guid when either comma appears. Optimize returns a success message carrying
  * the unchanged document. GetCheckDetail reports a disabled check as "" and every other case as
@@ -12,6 +13,7 @@
 using CalroVo.AnBiao.Bizlogic;
 using CalroVo.AnBiao.Core.Model;
 using System;
+using System.Collections.Generic;
 
 namespace CalroVo.AnBiao.Bizlogic.CheckPoint
 {
@@ -49,10 +51,18 @@
                     {
                         // The failure is reported as needing confirmation rather than as an error,
                         // and only this branch sets Code to the Guid.
-                        checkMsg.Result = "内容包含逗号";
+                        // The message names how many entries hold a comma and quotes the first
+                        // one, so the user can find it without reading the whole TOC.
+                        List<string> commaEntries = this.GetCommaEntries(fieldTOCInfo);
+                        string message = "内容包含逗号";
+                        if (commaEntries.Count > 0)
+                        {
+                            message = string.Format("内容包含逗号（共{0}条目录项）：{1}", commaEntries.Count, commaEntries[0]);
+                        }
+                        checkMsg.Result = message;
                         checkMsg.TheReason = CheckMsg.TheReasonEnum.格式内置需确认;
                         checkMsg.SuccessFlag = false;
-                        this.resultMessage = "内容包含逗号";
+                        this.resultMessage = message;
                         checkMsg.Code = this.Guid;
                         checkMsg.Finish();
                         result = checkMsg;
@@ -97,6 +107,27 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Splits the TOC text into entries at paragraph and line breaks and returns, in order,
+        /// every non-blank entry that holds a full-width or ASCII comma. Tabs between a title and
+        /// its page number become spaces so each entry reads on one line.
+        /// </summary>
+        public List<string> GetCommaEntries(string tocText)
+        {
+            List<string> entries = new List<string>();
+            string[] lines = tocText.Split(new char[] { '\r', '\n', '\v', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string entry = line.Replace('\t', ' ').Trim();
+                bool flag = entry.Length > 0 && (entry.Contains("，") || entry.Contains(","));
+                if (flag)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         public override CheckMsg Optimize(Document doc, object node, FormatInfo fi, LayoutCollector layoutCollector, int tolPage)
